A replacement item in the combo package group shows only the product that was swapped in. The original product is known internally, but a view has nothing it can bind to that says what was replaced, so an operator cannot tell what recovering the item would bring back.

Please let a view show the original's name with its specification, and a short text in the form "original → replacement". If an item is replaced several times, the first original must be named. Discarded items should give empty text, and recovery, quantities and existing display names must stay as they are.

The replacement item already keeps what is needed to name the product it stands in for. Its `sourceItem` field points at the item being replaced, and the comment on it says that a second replacement takes over the earlier item's own `sourceItem`, so the link stays on the first item. What the class offers a view, though, is the override of `Product`, and that returns the private `product`, which is the replacement.

The gap comes from visibility, not from missing data. `sourceItem` is an internal field, and WPF data binding works on public properties, so a template cannot walk through it to reach the original. Code inside the assembly can: the package editor returns `replaceItem.sourceItem`, and the product selector uses it as a lookup key. A view is left with the new product alone, and the operator has to remember what was there.

I could make `sourceItem` itself a public property and let each template dig out the name. That would hand the whole original view model to the view, and every template would have to repeat the rule for joining name and specification. The rule already exists here in `FormatProductName`, which returns the name alone when `attribute6` is blank and otherwise puts `attribute6` in brackets after it. Two read-only strings built on that method are a smaller surface and keep the format in one place.

So I add `OriginalProductName` for the original alone and `ReplaceDescription` for the pair. Take an original named "Tea" with `attribute6` "500ml", replaced by "Coffee" with a blank `attribute6`. Today `Product` on the replacement gives the Coffee product and no public member in these lines leads back to Tea. With the new properties, `OriginalProductName` gives "Tea(500ml)" and `ReplaceDescription` gives "Tea(500ml) → Coffee".

The chained case follows from the link. If Tea is replaced by Coffee and Coffee is then replaced by "Juice" with `attribute6` "1L", the last item's `sourceItem` is the Tea item. Its description therefore reads "Tea(500ml) → Juice(1L)", and Coffee does not appear. That is the right answer for an operator, because recovery hands back the first item and not the intermediate one. Naming the intermediate product would promise something that does not happen.

I compute both strings on each read and do not store them when the item is built. The product selector clones a replacement and clones its source separately, keeping a map from source to clone, so it probably assigns a new `sourceItem` to the cloned replacement afterwards. A stored string would need to be carried along in `CopyProperties` and could drift from the link, whereas a getter that reads `sourceItem` is right whichever way the field was set. The cost is at most three short string formats per read, which does not matter for a label or tooltip.

Missing data needs a definite answer. `DisposeItem` sets both `sourceItem` and `product` to null, and a binding may still read the item while the view lets go of it. `OriginalProductName` returns an empty string when there is no source or the source has no product. `ReplaceDescription` returns an empty string when either side is missing, so a missing replacement product cannot leave a half sentence such as "Tea(500ml) → ". I test the original's name with `string.IsNullOrEmpty`, because `FormatProductName` can pass a null name straight through.

Bindings also need to hear about changes. The two places in these lines that alter the link or the product on an existing item are `CopyProperties` and `DisposeItem`, so both announce the two new names through one small private helper. In each case the call comes after the fields are assigned, since a bound view reads the getter immediately and would otherwise pick up a half-updated pair. In `DisposeItem` that means after `groupViewModel` is cleared as well. I raise nothing for existing property names, so present bindings get no extra notifications from this.

I do not listen for a change of product on the original. An item's product is probably fixed once the item exists, and forwarding such a change through a chain of replacements would be machinery for a case I have no sign of. If that assumption proves wrong, it still has to be checked how the base class announces it. Hooking the strings into a template is separate work in the view; nothing on screen changes until a binding uses them.

A test should pin down the Tea and Coffee pair with its exact text, including the blank `attribute6` that drops the brackets. It should then replace the replacement and confirm that Tea is still named, clone that item and expect the same two strings. Last, it should dispose a replacement with a handler attached, check that both names are announced, and check that both properties read as empty inside the handler. `Product` should still return the replacement up to that point.

@@ -3,7 +3,8 @@
  * link to that original. The constructor copies the original's group, combo product and selection
  * mode. It marks both items as replacements and listens for OptionQuantity changes on the item
  * passed in. OptionQuantity is always read from the original, and the group's RecoverItem uses the
- * link to put the original back. DisposeItem detaches the handler and clears the references once
+ * link to put the original back. OriginalProductName and ReplaceDescription use the same link to
+ * tell a view what was replaced. DisposeItem detaches the handler and clears the references once
  * the replacement is discarded.
  */
 using PeltaLin.Domain.Objects;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Points at the item being replaced. When a replacement is itself replaced, this is the
-        /// earlier item's own sourceItem, so it stays on the first item.
+        /// earlier item's own sourceItem, so it stays on the first item. Views cannot bind to this
+        /// field; they use OriginalProductName and ReplaceDescription.
         /// </summary>
         internal PackageGroupItemViewModel sourceItem; //原始商品(替换的商品项)
         private Domain.Objects.Product product; //替换商品
@@ -71,6 +73,36 @@
         public override Product Product
         {
             get { return product; }
+        }
+
+        /// <summary>
+        /// 原始商品名称(商品名称 + 规格)
+        /// Read through sourceItem, so after several replacements it still names the first item.
+        /// Empty when there is no original to name, as on a disposed item.
+        /// </summary>
+        public string OriginalProductName
+        {
+            get
+            {
+                if (sourceItem == null || sourceItem.Product == null)
+                    return string.Empty;
+                return FormatProductName(sourceItem.Product);
+            }
+        }
+
+        /// <summary>
+        /// 替换说明(原始商品 → 替换商品)
+        /// For example "Tea(500ml) → Coffee". Empty when either side is missing.
+        /// </summary>
+        public string ReplaceDescription
+        {
+            get
+            {
+                var originalName = OriginalProductName;
+                if (product == null || string.IsNullOrEmpty(originalName))
+                    return string.Empty;
+                return string.Format("{0} → {1}", originalName, FormatProductName(product));
+            }
         }
 
         /// <summary>
@@ -140,6 +172,7 @@
                 var obj = (ReplacePackageGroupItemViewModel)source;
                 this.sourceItem = obj.sourceItem;
                 this.product = obj.product;
+                RaiseReplaceInfoChanged();
             }
         }
 
@@ -157,6 +190,16 @@
             return string.Format("{0}({1})", product.name, product.attribute6);
         }
 
+        /// <summary>
+        /// Tells bound views to read the replacement texts again. Call it only after both
+        /// sourceItem and product have their new values.
+        /// </summary>
+        private void RaiseReplaceInfoChanged()
+        {
+            RaiseNotifyPropertyChanged("OriginalProductName");
+            RaiseNotifyPropertyChanged("ReplaceDescription");
+        }
+
         internal void DisposeItem()
         {
             if (sourceItem != null)
@@ -167,6 +210,8 @@
             this.product = null;
             this.comboProduct = null;
             this.groupViewModel = null;
+            // Both texts are empty from here on, so a view still bound to this item clears them.
+            RaiseReplaceInfoChanged();
         }
     }
 }
